Cancelling the viscosity page while its write to the device is still running leaves two parties driving the wizard. The cancel flow starts, and then the write result arrives and either advances the wizard once more or throws the cancel flow away for the abort flow. Once the user has cancelled, the wizard should stay in the cancel flow whatever the write returns, with the buttons no longer held as working. Values the device accepted must still stop counting as pending, and a write error must still be shown. Without a Cancel, nothing should change.

The page sends its changes with WriteHotItemsAsync and does the rest in a delegate that runs when the response comes back. Between those two moments the wizard sits in the WORKING state, but the page keeps no record that a write is running. OnCancel knows nothing of the write, and the delegate knows nothing of a Cancel. Each of them moves the wizard as if it were the only one to do so.

Take a Cancel followed by a good response. At present OnCancel clears IsMethodAborted, swaps the current path for CancelFlow and calls its callback. Then the response arrives with a good status, the delegate sets BACK_NEXT, clears the hot items and calls the callback that OnNext received. That second call asks for the next page in a wizard that has already turned to the cancel flow, so the user is probably carried past a page of that flow without touching anything.

The failing case is worse. With the same Cancel and an error status, the delegate reports the error, calls Leave, removes all pages, sets IsCustomMethodAbort to true and queues Process_Abort_Flow. The CancelFlow path that OnCancel has just added is very likely lost with the pages, and a method the user chose to cancel ends as an abort.

Whether the Cancel button itself can be pressed in the WORKING state is decided by the wizard, and that still has to be checked. I do not want the page to depend on the answer. OnCancel is a public entry point, and closing the window probably leads there as well, so the page should be right whenever the call comes.

One option is to hold the Cancel back until the write has finished and only then enter the cancel flow. That gives a tidy order, but it makes Cancel wait for a device that may be slow or silent, which is just when a user reaches for it. It would also hang the cancel on the delegate, which returns early when the controller is gone. I prefer to let Cancel act at once, as it does now, and take the right to move the wizard away from the write.

To express that right I keep one field, _PendingWrite, holding a fresh object for each write. The delegate captures its own object, and ClaimPendingWrite succeeds only if the field still holds that same object, emptying it in the same step. OnCancel empties the field before it does anything else. A plain boolean would be weaker: if the page is entered again and a second write starts, a late result of the first could read the flag set for the second. With an object per write, the older result simply fails to match.

I use Interlocked for both the claim and the takeover. The delegate touches the wizard directly, so it probably runs on the UI thread, but nothing in these lines promises it. With an atomic exchange, exactly one side gets the object whichever thread each is on, and the cost is a single using line. The object is stored before WriteHotItemsAsync is called, so a response delivered during the call itself still finds it.

With the claim in place, the good case after a Cancel runs differently. The field is null, the comparison with the captured object fails, and ClaimPendingWrite returns false. SetButtonState and the callback are skipped, and the wizard stays where the cancel flow has put it. ClearAllHotItems still runs, because the device has accepted the values and they are no longer pending; a write that has been sent cannot be called back by cancelling the page. Without a Cancel the claim succeeds, and the buttons, the clearing and the callback follow in the order they have today.

In the failing case the error report comes first and the claim after it. HandleErrorWarningMessages presumably opens a dialog, and a Cancel could be handled while it is open. Claiming beforehand would let the abort flow win over that Cancel. The report itself stays even when the user has already cancelled: an error from the device is worth knowing, and hiding it would be a separate decision. What no longer happens after a Cancel is Leave, the removal of the pages, the IsCustomMethodAbort flag and the abort path.

The buttons need some care. Today a good late result is what lifts WORKING after a Cancel, as a side effect of the behaviour I am taking away. The pages of the cancel flow probably set their own state, but I would rather not rely on it. So when OnCancel finds a write in the field, it sets BACK_NEXT itself before switching the path. When no write is pending, OnCancel does exactly what it does now.

I move the abort steps into a method of their own, EnterAbortFlow, with the Wizard null check and the order of calls intact. The delegate is already deeply nested, and one more condition around that block would bury the decision that matters here, which is whether the result may move the wizard at all. The comments that tie WORKING and the non-good statuses to the write alone also need rewording, since a Cancel can now change both outcomes.

One leftover is the early return when the controller or its device is gone. It does not empty the field, so a later Cancel would find an old object there. The only effect is that BACK_NEXT is set before the cancel path is queued, which does no harm. A following write replaces the object anyway, so I leave that return alone.

A test should hold the delegate of a fake write and release it on demand. Cancelling first and then releasing a good response must leave the next callback uncalled and the hot items cleared. Releasing an error response instead must report the error, leave IsCustomMethodAbort unset and never queue Process_Abort_Flow. The same two responses without a Cancel must give one callback each, with the abort path queued only for the error. A last case should cancel from inside the error report and expect the cancel flow to survive.

@@ -3,7 +3,9 @@
  * Invalid input is refused with a warning and the page stays, with Back and Next restored so the
  * user can correct it. A good write clears the pending items and advances. A failed write leaves
  * the page, marks a custom abort and advances into the abort flow, and with nothing changed the
- * page advances at once.
+ * page advances at once. A Cancel that arrives while a write is still running takes the wizard
+ * over: the late result then only clears the written items or reports its error, and neither
+ * advances the wizard nor starts the abort flow.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -13,12 +15,23 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace SOLRELIO.DTMOrion
 {
     internal class ViscosityClickNext : MethodPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks the write whose result may still move the wizard. Cancel clears it, so that a
+        /// late result finds nothing to claim.
+        /// </summary>
+        private object _PendingWrite;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,9 +75,13 @@
             Wizard.SetButtonState(MethodPageButtonState.WORKING);
 
             // A write starts only when there are changes, and WORKING holds until the write
-            // callback restores the buttons or aborts.
+            // callback or a Cancel restores the buttons, or the write callback aborts.
             if (Controller.IsDirty)
             {
+                // Stored before the write is sent, so that its result can always be matched.
+                object write = new object();
+                Interlocked.Exchange(ref _PendingWrite, write);
+
                 Controller.AsyncIO.WriteHotItemsAsync(1,delegate(WriteResponse writeCompleted)
                 {
                     // The write finishes later, so the controller is checked again; returning here
@@ -77,18 +94,25 @@
                     if (writeCompleted != null && (StatusCode.IsGood(writeCompleted.Status)))
                     {
                         _Log.Debug("ViscosityClickNext :: Astmd341SingleCurveView : Write is successfull");
-                        Wizard.SetButtonState(MethodPageButtonState.BACK_NEXT);
+                        bool mayAdvance = ClaimPendingWrite(write);
+                        if (mayAdvance)
+                        {
+                            Wizard.SetButtonState(MethodPageButtonState.BACK_NEXT);
+                        }
 
                         // Pending items are cleared only after a good write, so a later Next does
-                        // not send them again.
+                        // not send them again. After a Cancel the device has them all the same.
                         Controller.ClearAllHotItems();
-                        callback(); 
+                        if (mayAdvance)
+                        {
+                            callback();
+                        }
                     }
                     else
                     {
                         _Log.Debug("ViscosityClickNext :: Astmd341SingleCurveView : Write is failed");
-                        // Only an error status opens the error dialog. A null response or another
-                        // non-good status aborts without it.
+                        // Only an error status opens the error dialog, also after a Cancel. A null
+                        // response or another non-good status goes on without it.
                         if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
                         {
                             bool isDestroyed = Controller.HandleErrorWarningMessages(writeCompleted);
@@ -99,16 +123,11 @@
                             }
                         }
 
-                        if (Wizard != null)
+                        // Claimed only after the error is reported, so a Cancel given until then
+                        // still wins over the abort flow.
+                        if (ClaimPendingWrite(write))
                         {
-                            // Leave runs before the pages are removed. IsCustomMethodAbort is set
-                            // before the abort flow is queued and entered through the callback.
-                            Leave();
-
-                            Wizard.RemoveAllPages();
-                            Wizard.IsCustomMethodAbort = true;
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback(); 
+                            EnterAbortFlow(callback);
                         }
                     }
                 });
@@ -122,6 +141,13 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A write that was sent cannot be called back, but its late result must not move the
+            // wizard any more. It will not restore the buttons either, so that is done here.
+            if (Interlocked.Exchange(ref _PendingWrite, null) != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.BACK_NEXT);
+            }
+
             // Clears the abort flag and replaces only the current method path with CancelFlow
             // before letting the wizard continue.
             base.OnCancel(callback);
@@ -132,5 +158,41 @@
         }
 
         #endregion
+
+        #region Write result
+
+        /// <summary>
+        /// Claims the wizard for the result of the given write. Fails when a Cancel or a newer
+        /// write has taken its place.
+        /// </summary>
+        /// <param name="write"></param>
+        /// <returns>true when the result may move the wizard</returns>
+        private bool ClaimPendingWrite(object write)
+        {
+            if (Interlocked.CompareExchange(ref _PendingWrite, null, write) == write)
+            {
+                return true;
+            }
+
+            _Log.Debug("ViscosityClickNext :: Write result is late, the wizard is not moved");
+            return false;
+        }
+
+        private void EnterAbortFlow(LoadNextCallback callback)
+        {
+            if (Wizard != null)
+            {
+                // Leave runs before the pages are removed. IsCustomMethodAbort is set
+                // before the abort flow is queued and entered through the callback.
+                Leave();
+
+                Wizard.RemoveAllPages();
+                Wizard.IsCustomMethodAbort = true;
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        #endregion
     }
 }
